A malformed touch command can kill the host. An unknown phase word such as "press", or a finger number too large for an int, throws an exception the command loop does not catch, so the whole session ends. A bare number as the phase is quietly accepted as a phase value. All of these should print the usual usage error and leave the loop running.

The command loop in Main catches only FormatException and IndexOutOfRangeException and turns them into "usage error: " plus the line. Everything else escapes Main. The touch command goes through two calls that throw something else. int.Parse on the finger word throws OverflowException for a value like 4000000000. Enum.Parse(typeof(TouchPhase), phase, true) throws ArgumentException for a name that is not a phase. So "touch 0 press 10 10" today ends the process instead of printing "usage error: touch 0 press 10 10". Enum.Parse also accepts numeric strings. "touch 0 9 10 10" therefore queues a touch whose phase is (TouchPhase)9, a value the game's scripts never expect. It also records finger 0 in the fingers table.

I could widen the catch to ArgumentException. But Command also reaches SendMessage, and a script throwing ArgumentException would then be hidden as a usage error, which is wrong. So I make Touch itself report a bad phase as a FormatException, the exception the loop already treats as bad input. I only add OverflowException to the catch, because int.Parse throws it for a finger word too large for an int.

In Touch, the phase is now matched against Enum.GetNames(typeof(TouchPhase)) with an ordinal case-insensitive compare, and the matched name is then parsed. "moved" still gives TouchPhase.Moved, as the comment promises. Numbers and comma lists no longer pass. The check runs before fingers is touched, so a refused command leaves no stale finger behind and queues nothing.

Valid phases behave exactly as before. The test calls with "began", "ended" and "moved" still get the same touches and deltas. A direct caller that passes a bad phase now gets a FormatException instead of an ArgumentException. Tests should pin down three things: "press" and "9" as phases print a usage error and queue no touch, an oversized finger prints a usage error, and the loop keeps reading afterwards.

@@ -47,11 +47,12 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") break;
-            // Missing words (IndexOutOfRangeException) and unparsable numbers (FormatException)
-            // become a usage message and the loop goes on; any other exception is not caught here.
+            // Missing words (IndexOutOfRangeException), unparsable numbers or touch phases
+            // (FormatException) and whole numbers too large for an int (OverflowException) become
+            // a usage message and the loop goes on; any other exception is not caught here.
             // For example, "run" with no number fails on w[1].
             try { Command(words); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("usage error: " + line); }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException) { Console.WriteLine("usage error: " + line); }
         }
         return 0;
     }
@@ -148,8 +149,12 @@
 
     public static void Touch(int finger, string phase, float x, float y)
     {
-        // The phase name is matched case-insensitively, so "moved" gives TouchPhase.Moved.
-        var p = (TouchPhase)Enum.Parse(typeof(TouchPhase), phase, true);
+        // The phase name is matched case-insensitively, so "moved" gives TouchPhase.Moved. Only
+        // the names count: a number such as "1" or an unknown word is a FormatException, which
+        // the command loop reports as a usage error, and nothing is queued or remembered.
+        var name = Enum.GetNames(typeof(TouchPhase)).FirstOrDefault(n => string.Equals(n, phase, StringComparison.OrdinalIgnoreCase));
+        if (name == null) throw new FormatException("unknown touch phase " + phase);
+        var p = (TouchPhase)Enum.Parse(typeof(TouchPhase), name);
         var pos = new Vector2(x, y);
         // A finger not seen before counts its own position as the last one, so its delta is zero.
         var last = fingers.TryGetValue(finger, out var l) ? l : pos;
